A stun does not really freeze a monster, and when it ends the monster does not carry on from where it was. Today every stunned monster is sent running toward its stored destination afterwards, even one that was standing still or had already passed the archer. The chase and attack logic keeps running during the stun. A bear's pounce acceleration is lost, an elephant keeps sliding and may stop attacking, and the stunned flag is never cleared.

The wanted behaviour is that a stun pauses whatever the monster was doing, and when it ends the monster resumes exactly that. Static objects and dead monsters should ignore stuns. Death and despawn should drop the stun and hide its effect.

The stun today is a thin layer. dizzyStart clears the run, walk and attack bools. If the agent has a path, it resets the path and stops the agent. It then shows dizzyEffect, sets isDizzy, schedules dizzyEnd after the scaled time and sets acceleration to 1000. dizzyEnd hides the effect and calls runStart unconditionally. If health is above zero, it unstops the agent and sets the destination to currDestinationPos. Finally it restores the renderer block and sets acceleration back to oriAccelration. Nothing ever sets isDizzy back to false. The OnDisable branch that checks isDizzy leaves it true as well.

The first problem is the destination. No code in this class writes currDestinationPos. findAtkHero sends wolves and boars to the archer's position, and startMoveToBarrior sends a bear to its hostage, but neither stores the target. Consider a wolf still waiting for the archer with currDestinationPos at its default of zero. Stun it with baseDizzyTime 2 at dizzyLevel 5, which gives 2.2 seconds. When the stun ends it plays the run animation and paths to the world origin.

Other cases go wrong the same way. A wolf whose isPassed is set has had its path reset on purpose, yet after a stun it is sent running again. A tiger has no per-frame branch at all, yet after a stun it starts running. Even the runStart call sits outside the alive check, so a direct dizzyEnd on a corpse clears isDead.

The second problem is that nothing pauses while stunned. Update keeps calling findAtkHero, bearChasingMan and findSkillAtkHero. A stunned wolf that comes within range sets isChasing and plays runStart while its agent is stopped. An elephant's lane move is a DOLocalMove tween on the transform, which stopping the agent does not touch, so it keeps sliding. A lane attack queued by attackFinished, or fired at once by the low-health branch in Damage, still runs startSkillAttack mid-stun.

There is a subtler elephant problem. dizzyStart clears isAttacking. The next attack is queued only from attackFinished, which is probably an animation event. If the stun cuts the attack animation short, the chain of lane attacks probably just stops.

The third problem is acceleration. dizzyEnd always restores oriAccelration. For a bear that has already pounced, acceleration is oriAccelration times 9. A stun then reverts it to the original while speed stays at oriSpeed times 9, so the pounce is half undone. If the 7-second pounce timer fires during the stun, it overwrites the 1000 brake with the 9x value, and dizzyEnd then throws that away too.

I considered handling each symptom where it appears, for example guarding the low-health Invoke in Damage or making bearChasingMan check isDizzy. That scatters stun knowledge across every routine. Instead, I want one snapshot taken when a stun begins and one resume when it ends, plus a single isDizzy early return in Update after the alive and game-started check. That return stops all three per-type routines at once. They pick up naturally on the first frame after the stun, including the pass check in findAtkHero.

The snapshot lives in four private fields next to elephantLowBlood. dizzyWasMoving records whether the agent was enabled and had a path. dizzyPrevAcceleration holds the acceleration in force. dizzyPausedTween records whether an elephant's lane tween was paused. dizzySkillPending records whether a lane attack fell due during the stun.

The snapshot is taken only when isDizzy is false. This matters because a repeat stun already cancels and reschedules dizzyEnd. Without the check, a second stun would record the stunned state: no path and acceleration 1000. That is exactly what must not be restored. For elephants the snapshot also calls transform.DOPause and keeps whether it paused anything. I use DOPause rather than DOKill so the slide can continue afterwards with DOPlay.

For the resume, I need real destinations. findAtkHero now stores the archer position into currDestinationPos at the moment it starts a chase, the same value it passes to SetDestination. startMoveToBarrior stores the hostage position too.

dizzyEnd then resumes according to what the snapshot says, and only while alive. A monster that was following a path runs on to currDestinationPos. For a bear that target is refreshed to the hostage's current position, because the hostage keeps running. An engaged elephant (isSkillStart set) walks and gets its tween resumed. It also gets an attack: at once if one fell due during the stun, otherwise after bossAtkInterval, but only if nothing is already queued. An elephant not yet engaged, a waiting or passed wolf, and a tiger all call runstop and stay put.

For the earlier examples: the waiting wolf now rests after its 2.2 seconds instead of heading for the origin. A chasing wolf resumes toward the same archer position it was already pathing to, rather than the origin that today's code sends it to.

Holding the lane attack needs one guard at the top of startSkillAttack. When isDizzy is set, it marks dizzySkillPending and returns before its DOKill, which would otherwise destroy the paused tween. This covers every source at once: a queued attack from attackFinished, the initial one from findSkillAtkHero, and the low-health Invoke in Damage. The low-health attack therefore still happens, just right after the stun instead of during it. Because I do not cancel startSkillAttack in dizzyStart, an attack queued before the stun fires no earlier than its original time. If its time falls inside the stun, it is held until the stun ends.

For acceleration, startPounce now checks isDizzy. If the monster is stunned, the 9x value goes into dizzyPrevAcceleration instead of the live agent, so the brake holds and dizzyEnd applies the pounce when the stun ends. dizzyEnd restores the recorded value and falls back to oriAccelration when nothing was recorded, such as a direct call without a stun. It then zeroes the record. For a pounced bear with oriAccelration 8, a stun now ends back at 72 rather than 8.

dizzyStart also returns early when navMeshAgent is null or the monster is dead. The seven static types skip agent setup in Awake, and their stun path would otherwise fail on the GetComponent hasPath call. A corpse of any moving type except a tiger has its agent disabled by dead. dead already cancels dizzyEnd, and it now also clears isDizzy and hides dizzyEffect, so a monster killed mid-stun does not carry the stars on its body for the three seconds before deadOut. OnDisable sets isDizzy false inside its existing isDizzy block and clears all four saved fields. Its later acceleration reset to oriAccelration, and its tween kill for elephants, stay as they are.

Some things must keep working. Existing tests set currDestinationPos on a wolf, call dizzyStart, and expect the effect shown and the agent stopped. The stop still happens under the same hasPath check, so that holds. The bear pounce test reads speed, which I do not touch. Elephant damage and death go through unchanged paths apart from the held attack.

New tests should pin down several cases. A waiting wolf stays idle after dizzyEnd, and a passed wolf stays put. A chasing wolf resumes with isRunning set and its stored destination. A bear pounced before or during a stun ends with oriAccelration times 9. A stunned elephant whose attack falls due gets it only after the stun. isDizzy is false after dizzyEnd, dead and despawn. dizzyStart on a static object or a dead wolf does nothing.

@@ -85,6 +85,16 @@
         /// reset in OnEnable.
         /// </summary>
         bool elephantLowBlood = false;
+        /// <summary>
+        /// Stun bookkeeping, filled by the first dizzyStart of a stun and consumed by dizzyEnd:
+        /// whether the agent was following a path, the acceleration in effect before the stun,
+        /// whether an elephant's lane-move tween was paused, and whether a lane attack fell due
+        /// while stunned. OnDisable clears all four.
+        /// </summary>
+        bool dizzyWasMoving = false;
+        float dizzyPrevAcceleration = 0;
+        bool dizzyPausedTween = false;
+        bool dizzySkillPending = false;
 
         private void Awake()
         {
@@ -189,7 +199,8 @@
                 }
                 dizzyEffect.SetActive(false);
                 // A monster despawned mid-stun and still alive has its agent halted rather than
-                // left moving.
+                // left moving, and the stun and its saved state are dropped so a reused instance
+                // starts unstunned.
                 if (isDizzy)
                 {
                     dizzyEffect.SetActive(false);
@@ -197,7 +208,12 @@
                     {
                         navMeshAgent.isStopped = true;
                     }
-                }
+                    isDizzy = false;
+                }
+                dizzyWasMoving = false;
+                dizzyPrevAcceleration = 0;
+                dizzyPausedTween = false;
+                dizzySkillPending = false;
                 if (isDamaged)
                 {
                     isDamaged = false;
@@ -304,6 +320,7 @@
         {
             runStart();
             navMeshAgent.SetDestination(currAtkHero.transform.position);
+            currDestinationPos = currAtkHero.transform.position;
             if (currAtkHero != null)
             {
                 currAtkHero.GetComponent<idleHuntHeroController>().startHostageRun();
@@ -318,7 +335,16 @@
         public void startPounce()
         {
             navMeshAgent.speed = oriSpeed * 9.0f;
-            navMeshAgent.acceleration = oriAccelration * 9.0f;
+            // A stun holds the live acceleration at 1000, so a pounce that falls due mid-stun is
+            // stored for dizzyEnd to apply rather than being lost when the stun ends.
+            if (isDizzy)
+            {
+                dizzyPrevAcceleration = oriAccelration * 9.0f;
+            }
+            else
+            {
+                navMeshAgent.acceleration = oriAccelration * 9.0f;
+            }
             if (currAtkHero != null)
             {
                 currAtkHero.GetComponent<idleHuntHeroController>().stopHostageRun();
@@ -358,6 +384,12 @@
             // Dead monsters and those in a round not yet started do nothing; tigers and static
             // types have no per-frame branch.
             if (!IsAlive() || !idleHeroGameManager.Instance.isGameStarted)
+            {
+                return;
+            }
+            // A stunned monster makes no chase or attack decisions; dizzyEnd resumes what it was
+            // doing and the routines below pick up again on the next frame.
+            if (isDizzy)
             {
                 return;
             }
@@ -458,6 +490,8 @@
                     if (!isPassed && Vector3.Distance(transform.position, idleHeroGameManager.Instance.currArcherHero.transform.position) <= idleHeroGameManager.Instance.moveBgController.roadMonsterWidth * 1.5f)
                     {
                         navMeshAgent.SetDestination(idleHeroGameManager.Instance.currArcherHero.transform.position);
+                        // Remembered so that a stun during the chase resumes the same destination.
+                        currDestinationPos = idleHeroGameManager.Instance.currArcherHero.transform.position;
                         runStart();
                         isChasing = true;
                     }
@@ -490,6 +524,13 @@
         /// </summary>
         public void startSkillAttack()
         {
+            // A lane attack due while stunned is held, and dizzyEnd starts it as soon as the stun
+            // ends; returning here also keeps DOKill off the paused lane tween.
+            if (isDizzy)
+            {
+                dizzySkillPending = true;
+                return;
+            }
             transform.DOKill();
             float mv_x = Random.Range(idleHeroGameManager.Instance.mapCenter.transform.localPosition.x - idleHeroGameManager.Instance.moveBgController.roadMonsterWidth * 2.0f / 5.0f, idleHeroGameManager.Instance.mapCenter.transform.localPosition.x + idleHeroGameManager.Instance.moveBgController.roadMonsterWidth * 2.0f / 5.0f);
             float duration = Random.Range(3.0f, 4.0f);
@@ -511,11 +552,30 @@
         /// <summary>
         /// Stuns the monster: stops animation and path, shows the effect and schedules dizzyEnd;
         /// the first CancelInvoke makes a repeat stun restart the timer instead of queueing two
-        /// ends.
+        /// ends. Static types, which have no agent, and dead monsters are not stunned. Only a stun
+        /// that starts from the unstunned state records what the monster was doing, so a repeat
+        /// stun cannot overwrite that with the stunned state.
         /// </summary>
         public void dizzyStart()
         {
+            if (navMeshAgent == null || !IsAlive())
+            {
+                return;
+            }
             CancelInvoke("dizzyEnd");
+            if (!isDizzy)
+            {
+                dizzyWasMoving = navMeshAgent.enabled && navMeshAgent.hasPath;
+                dizzyPrevAcceleration = navMeshAgent.acceleration;
+                dizzyPausedTween = false;
+                dizzySkillPending = false;
+                if (enemyType == ENEMY_TYPE.ELEPHANT || enemyType == ENEMY_TYPE.ELEPHANT_2)
+                {
+                    // The lane move is a transform tween that braking the agent does not reach, so
+                    // it is paused for the length of the stun.
+                    dizzyPausedTween = transform.DOPause() > 0;
+                }
+            }
             animator.SetBool("isRunning", false);
             animator.SetBool("isWalking", false);
             animator.SetBool("isAttacking", false);
@@ -533,27 +593,78 @@
             Invoke("dizzyEnd", dizzyTime);
 
             // A very high acceleration makes the agent brake almost at once; dizzyEnd restores the
-            // original value.
+            // value recorded when the stun began.
             navMeshAgent.acceleration = 1000.0f;
         }
 
         /// <summary>
-        /// Ends a stun: resumes running and, only if still alive, heads back to currDestinationPos,
-        /// then restores the renderer's original block and acceleration.
+        /// Ends a stun and, only if still alive, resumes what the monster was doing when it began:
+        /// a monster that was following a path runs on to currDestinationPos (a bear to its
+        /// hostage's current position), an engaged elephant walks, continues its lane move and
+        /// gets its next lane attack, and anything else comes to rest. Then restores the
+        /// renderer's original block and the acceleration from before the stun.
         /// </summary>
         public void dizzyEnd()
         {
             CancelInvoke("dizzyEnd");
             dizzyEffect.SetActive(false);
-            runStart();
-            if (currentHealth > 0 && navMeshAgent != null)
-            {
-                navMeshAgent.isStopped = false;
-                navMeshAgent.SetDestination(currDestinationPos);
-            }
+            isDizzy = false;
+            if (IsAlive())
+            {
+                if (enemyType == ENEMY_TYPE.ELEPHANT || enemyType == ENEMY_TYPE.ELEPHANT_2)
+                {
+                    if (dizzyPausedTween)
+                    {
+                        transform.DOPlay();
+                    }
+                    if (isSkillStart)
+                    {
+                        walkStart();
+                        if (dizzySkillPending)
+                        {
+                            // A lane attack fell due during the stun and was held; start it now.
+                            CancelInvoke("startSkillAttack");
+                            Invoke("startSkillAttack", 0.0f);
+                        }
+                        else if (!IsInvoking("startSkillAttack"))
+                        {
+                            // The stun cut the attack animation short, so the attackFinished that
+                            // queues the next attack probably never comes; queue it here instead.
+                            Invoke("startSkillAttack", idleHeroGameManager.Instance.bossAtkInterval);
+                        }
+                    }
+                    else
+                    {
+                        runstop();
+                    }
+                }
+                else if (dizzyWasMoving && navMeshAgent != null && navMeshAgent.enabled)
+                {
+                    if ((enemyType == ENEMY_TYPE.BEAR || enemyType == ENEMY_TYPE.BEAR_2) && currAtkHero != null)
+                    {
+                        // The hostage keeps running, so the bear heads for where it is now.
+                        currDestinationPos = currAtkHero.transform.position;
+                    }
+                    runStart();
+                    navMeshAgent.isStopped = false;
+                    navMeshAgent.SetDestination(currDestinationPos);
+                }
+                else
+                {
+                    runstop();
+                }
+            }
+            dizzyWasMoving = false;
+            dizzyPausedTween = false;
+            dizzySkillPending = false;
             _renderer.SetPropertyBlock(_Ori_propBlock);
 
-            navMeshAgent.acceleration = oriAccelration;
+            if (navMeshAgent != null)
+            {
+                // Falls back to the captured original if no stun was recorded.
+                navMeshAgent.acceleration = dizzyPrevAcceleration > 0 ? dizzyPrevAcceleration : oriAccelration;
+            }
+            dizzyPrevAcceleration = 0;
         }
 
         /// <summary>
@@ -723,6 +834,12 @@
             currentHealth = 0;
             // A pending stun end would set the corpse running again.
             CancelInvoke("dizzyEnd");
+            // A monster killed mid-stun drops the stun and its effect with it.
+            if (isDizzy)
+            {
+                isDizzy = false;
+                dizzyEffect.SetActive(false);
+            }
             GetComponent<Animator>().SetBool("isAttacking", false);
             GetComponent<Animator>().SetBool("isRunning", false);
             GetComponent<Animator>().SetBool("isDead", true);
